The daily mission report gives the number of mission days only as one decimal figure, so anyone who handles full days and part days differently has to split it by hand. Offer two extra report columns beside the existing count, one for the full days and one for the remaining fraction. They are display-only: not sortable and not serialized. The existing count stays as it is.

Each report row carries its day count in MissionDays, a decimal with a plain getter and setter, captioned and marked sortable and browsable for the report generator. Being decimal, it can hold 1.5 as easily as 2, but the row offers no other view of that number. A reader who needs "one full day and a half" has to work it out from the single figure, and nothing on the row helps.

I want the split to live on the row itself, as two get-only properties derived from MissionDays. The alternative is a pair of settable properties like the others, filled by whatever supplies the row. That would need the data source to deliver two more values, and the three figures could then disagree. Deriving them means the whole part and the fraction always add up to the count. WholeMissionDays uses decimal.Truncate, and PartialMissionDay subtracts that result from MissionDays. I prefer Truncate to Floor because a negative correction, if one ever occurs, keeps its sign in both parts: -1.5 gives -1 and -0.5, where Floor would give -2 and 0.5.

With MissionDays at 1.5, the row today can only show 1.5. With the new properties it still shows 1.5, and also 1 as full days and 0.5 as the part day. With MissionDays at 2, the new columns give 2 and 0. A count of 0.5 gives 0 and 0.5, so a row with no full day still reads sensibly. Rounding never comes into it, so 1.9 yields 1 and not 2.

The attributes need some care. Neither property has a setter, so neither should be a data member: the serializer expects to write a value back, and the figure can be recomputed from MissionDays anyway. They also get no entity scalar attribute, since no stored column stands behind them. I mark them not sortable because sorting is probably done by column name in the query, where these names would not exist. For the ReportGenerator attribute I use the same values as MissionDays, so that they are offered like the other visible columns. Whether the generator handles a column without entity metadata still has to be checked, because RepGenProvider passes this type to ExecuteMethod, which probably discovers columns by reflection. The header comment also has to change, as it says that nothing here runs logic, that every property is an auto-property and that every column except the key is sortable.

A test should pin down the split for 2, 1.5, 0.5 and -1.5, and check that the two parts sum to MissionDays each time. It should also change MissionDays on an existing row and confirm that both derived values follow. A serialization round trip is worth having too, to show that the new properties do not get in its way and come back right from the restored count.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of a daily mission report as an Entity Framework entity. Each row has a
  * numeric key, a personnel number with first and last name, a daily mission code and name, and a
- * count of mission days. Nothing here runs logic; the report generator reads the attributes on
- * each property to choose caption, sorting and serialization for that column. Every property is an
- * auto-property declared non-nullable in the entity metadata. All columns except the key are
- * sortable and exposed as browsable system properties to the report generator.
+ * count of mission days. The report generator reads the attributes on each property to choose
+ * caption, sorting and serialization for that column. Every stored property is an auto-property
+ * declared non-nullable in the entity metadata. The only logic is in two read-only columns that
+ * split the day count into full days and the remaining fraction; they have no entity metadata and
+ * are not serialized. All columns except the key are exposed as browsable system properties to the
+ * report generator, and all except the key and the two derived columns are sortable.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -118,5 +120,30 @@
             set;
         }
 
+        /// <summary>
+        /// The full days in MissionDays, without the fraction: 1.5 gives 1. Derived on each read,
+        /// so it is neither stored nor serialized.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("روزهای کامل ماموریت")]
+        [SortableAttribute(false)]
+        [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public decimal WholeMissionDays
+        {
+            get { return decimal.Truncate(MissionDays); }
+        }
+
+        /// <summary>
+        /// What is left of MissionDays after the full days: 1.5 gives 0.5.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("کسر روز ماموریت")]
+        [SortableAttribute(false)]
+        [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public decimal PartialMissionDay
+        {
+            get { return MissionDays - WholeMissionDays; }
+        }
+
     }
 }
